On the store screen, the item model can be turned left and right by dragging, but vertical movement is ignored, even though a vertical drag speed is already exposed. Players cannot look at the top or underside of an item. Let a vertical drag tip the model up or down as well, within a configurable limit and rate, and have it level out smoothly after release at a configurable speed. Spinning and autorotation must keep working while it is tipped, and a newly loaded item must start level. Existing screens must behave as they do now unless the option is switched on.

The drag handler receives a full Vector2, but the lines that turn it into motion read only the horizontal part: the sign comes from delta.x, and the amount is the absolute value of delta.x times DragRotateSpeedX. DragRotateSpeedY sits among the public fields beside it with a default of 1, and delta.y never enters the calculation. The setting suggests a second axis that the handler does not provide. I want to supply that axis without disturbing the spin.

Take a drag of (0, 10) with a frame time of 0.02 s. Today the amount is 0 times 1, so the model does not turn at all. With a tilt limit of 20 degrees, the same drag asks for 10 degrees, is held to 60 times 0.02, and tips the model by 1.2 degrees. If it already stands at 19.5, the sum of 20.7 is cut to 20. A downward drag mirrors this through the negative bounds.

The main decision is how to combine tilt with spin. Calling Rotate around the pivot's own right axis looks like the obvious counterpart of the horizontal code, but that axis turns with the model. After a quarter turn, a vertical drag would roll the item sideways, and after a half turn it would tip it the wrong way. I therefore apply the tilt around the parent's horizontal axis, by multiplying the tilt change on the left of localRotation. Rotations made in the pivot's own space multiply on the right, so the two never mix and the order in which they happen is irrelevant.

That also lets me keep a single float for the current tilt and apply only the difference when it changes. The alternative is to store a separate spin angle and rebuild the rotation each frame, but then every place that rotates the pivot would have to go through the new state. Keeping the rotation as tilt times spin is a smaller intrusion, and the spin code can stay as it is.

Autorotation is the one place that needs real care. It eases localRotation toward _autorotationAngle and stops once the two are within 0.01 degrees. If the target stayed level while the model was tipped by 20 degrees, the easing would remove the tilt while the stored value still said 20, and levelling out afterwards would tip the model past horizontal the other way. I make the current tilt part of the target, so autorotation settles only the spin. With a tilt of zero the extra factor is the identity, and the target is exactly the one used now.

Levelling belongs in the branch of Update that runs while nothing is pressed, so the model holds its angle under the finger and eases back once released. With a damping of 3 and a 0.02 s frame, a tilt of 20 becomes 18.8 on the first step. A plain Lerp toward zero never quite arrives, so I snap to level within 0.01 degrees, the same tolerance autorotation uses. A damping of zero leaves the item tipped, which seems a reasonable choice for some screens.

The option has to be off by default. Components already placed in scenes will pick up the new field's initial value, so a non-zero limit would change every one of them without anyone choosing it. A limit of zero means a vertical drag is ignored exactly as before, and a negative one is treated the same way, which also avoids clamping with reversed bounds. DragRotateSpeedY becomes meaningful only once a limit is set, so whatever values scenes hold for it today stay harmless, though they are worth checking when a screen opts in.

Clear empties both pivots but leaves the rotation pivot's orientation alone. If the previous item was tipped, the next one would inherit that angle, and with a damping of zero it would keep it. Resetting the tilt there makes each new item start level while the spin carries over. When nothing is tipped, the reset multiplies by an identity rotation and changes nothing.

StoreScreenContent asks for autorotation to 135 degrees, and that call needs no change. It also places an effect halfway between the camera and the rotation pivot's position, and tilting alters only the pivot's rotation, so the midpoint is unaffected. The effect is parented to StaticPivot, which I do not tilt. A vertical drag still cancels autorotation, as any drag does today, and I leave that alone.

Tests should pin down that a vertical drag with a zero limit leaves the pivot's rotation untouched, that the tilt never passes the limit in either direction, and that levelling after release ends at exactly zero. The most valuable case combines features: tip the model, start autorotation, release, and confirm that the pivot ends at the requested angle with no residual tilt. The sign is worth a check on a device: dragging up should lift the side facing the camera, which assumes the pivot's parent is aligned with the camera, as it probably is.

@@ -4,7 +4,8 @@
  * object's own pivots, destroys the emptied instance, and starts the show animation and, if
  * enabled, autorotation toward 180 degrees. Update either eases toward the autorotation target or
  * keeps spinning in the last drag direction, at a speed that decays from the last drag speed
- * toward the configured auto speed. Both pivots are hidden while any dialog is open.
+ * toward the configured auto speed. When a tilt limit is set, vertical drags also tip the model
+ * up or down, and it levels out after release. Both pivots are hidden while any dialog is open.
  */
 using Zenmetor.ContractKiller3;
 using Zenmetor.UIAnimation;
@@ -22,6 +23,12 @@
 		public float DragRotateSpeedY = 1f;
 		public float DragRotateSpeedX = 1f;
 		public float MaxDragRotateSpeedX = 12f;
+		public float MaxDragRotateSpeedY = 60f;
+		
+		// Furthest a vertical drag can tip the model up or down, in degrees. Zero turns tilting off.
+		public float MaxTiltAngle = 0f;
+		// How quickly the model levels out after release. Zero leaves it tipped.
+		public float TiltReturnDamping = 3.0f;
 		
 		public float RightPanelWidth;
 		
@@ -40,6 +47,8 @@
 		private float _lastTouchTime;
 		private bool _autorotation;
 		private Quaternion _autorotationAngle;
+		// Degrees of tilt currently included in the rotation of RotationPivot.
+		private float _tilt;
 		
 		private void Awake()
 		{
@@ -73,12 +82,16 @@
 			{
 				_lastRotateSpeed = Mathf.Lerp(_lastRotateSpeed, _autoRotateSpeed, _stopAcceleration * Time.deltaTime);
 				
+				LevelTilt();
+				
 				// Autorotation waits until the show animation has stopped or passed 70 percent.
 				if (_autorotation && (!ShowAnimation.isPlaying || ShowAnimation.factor > 0.7f))
 				{
-					RotationPivot.localRotation = Quaternion.Lerp(RotationPivot.localRotation, _autorotationAngle, Time.deltaTime * AutorotationDamping);
+					// The target carries the current tilt, so only the spin is settled here.
+					var target = Quaternion.AngleAxis(_tilt, Vector3.right) * _autorotationAngle;
+					RotationPivot.localRotation = Quaternion.Lerp(RotationPivot.localRotation, target, Time.deltaTime * AutorotationDamping);
 					// Autorotation ends once the pivot is within 0.01 degrees of the target.
-					_autorotation = Mathf.Abs(Quaternion.Angle(RotationPivot.localRotation, _autorotationAngle)) > 0.01f;
+					_autorotation = Mathf.Abs(Quaternion.Angle(RotationPivot.localRotation, target)) > 0.01f;
 				}
 				else
 				{
@@ -128,6 +141,8 @@
 		{
 			RotationPivot.DestroyChilds();
 			StaticPivot.DestroyChilds();
+			// The next model starts level.
+			SetTilt(0);
 			_model = null;
 		}
 
@@ -141,9 +156,43 @@
 			}
 		}
 
+		private void DragTilt(float deltaY)
+		{
+			if (MaxTiltAngle <= 0)
+			{
+				return;
+			}
+			
+			// Dragging up lifts the side of the model that faces the camera.
+			var limit = MaxDragRotateSpeedY * Time.deltaTime;
+			var tiltValue = Mathf.Clamp(deltaY * DragRotateSpeedY, -limit, limit);
+			SetTilt(Mathf.Clamp(_tilt + tiltValue, -MaxTiltAngle, MaxTiltAngle));
+		}
+
+		private void LevelTilt()
+		{
+			if (_tilt == 0)
+			{
+				return;
+			}
+			
+			// Within 0.01 degrees of level the tilt snaps to zero.
+			var tilt = Mathf.Lerp(_tilt, 0, TiltReturnDamping * Time.deltaTime);
+			SetTilt(Mathf.Abs(tilt) > 0.01f ? tilt : 0);
+		}
+
+		private void SetTilt(float tilt)
+		{
+			// Multiplying on the left turns the pivot about its parent's horizontal axis, so the
+			// tilt direction does not depend on how far the model has spun.
+			RotationPivot.localRotation = Quaternion.AngleAxis(tilt - _tilt, Vector3.right) * RotationPivot.localRotation;
+			_tilt = tilt;
+		}
+
 		private void OnDrag(Vector2 delta)
 		{
 			_autorotation = false;
+			DragTilt(delta.y);
 			
 			_lastTouchSign = -Mathf.Sign(delta.x);
 			float rotateValue = Mathf.Abs(delta.x * DragRotateSpeedX);
